Exporting a window with a frame to the shading model relies on a hidden hand-over. The glazing and frame outlines are parked in two separate lookups, and the step that builds the face reads them back by recomputed numbers. It fails if the steps ever run in another order. Parents must also know which lookup each child lives in, and the conversion from vertex numbers to points is written out three times. Please restructure this so a face is built from the outlines it is given and each part has one stored outline for its parent. Exported faces, holes, numbering and window flags must stay the same.

The export of one building part is split over two methods that talk to each other through fields. ExportBuildingPartData works out a unique number and a ring of vertex indices, and writes the ring into _framePartVertexIndices or _buildingPartVertexIndices. It then calls ExportToModelBuilder without passing either value. ExportToModelBuilder works out the same number again from the export type, picks the same dictionary again and reads the ring back. The comment there admits the consequence: the indexer throws KeyNotFoundException unless the other method has run first.

For a framed window the dependency is one step longer. The method calls itself for the glazing, and that call leaves the shrunk ring under the building part number. The frame pass later fetches it from there to cut its inner hole. Nothing in the signatures says so. Anyone who reorders the passes, or stores something else under the building part number, breaks the frame without any hint from the compiler.

The third reader is the parent. For every child it has to ask whether the child is a window with a frame, because that decides which number to request and which dictionary to search. Yet the parent only ever wants one thing, the outline of the child as a whole. That the outline is called a frame ring in one case and the child's own ring in the other is a detail of how the child was exported, and it has no business in the parent's loop.

On top of this, the loop that turns indices into Vector3 points through VerticesExport.AllVertices is written three times: for the outer ring, for the glazing hole and for the child holes. The last two also reverse the points afterwards. The three copies agree today, but the reversal rule is explained only beside the glazing hole, so it is easy to miss in the child loop.

The root cause is that the dictionaries do two jobs. One is a real store: a child is exported before its parent, so its outline must survive until the parent needs it. The other is only argument passing between two adjacent calls. I want to keep the first job and replace the second with ordinary parameters and a return value.

So ExportBuildingPartData returns the ring of the face it exports. Its nested glazing call hands the shrunk ring straight to the frame pass, which passes it on as glazingVertexIndices. ExportToModelBuilder receives the unique number, the outer ring and that optional glazing ring. ExportBuildingPart then stores the returned ring in a single dictionary, _outlineVertexIndices. For a framed window the returned ring is the frame ring, because the frame pass is the outer call, and that is the ring a parent cuts out today.

The key of the remaining dictionary needs a decision. I could keep using the frame number for framed windows and the building part number for the rest. That would leave the parent with its branch, and it would put two kinds of number into one map and rely on them never colliding. Using the building part number for every part avoids both. There is exactly one outline per part, and the glazing ring no longer occupies that key, so nothing gets overwritten.

Take a framed window with building part number 12 and frame number 40, whose glazing ring is 101, 103, 102, 101 and whose frame ring is 1, 3, 2, 1. Today the first ring goes into _buildingPartVertexIndices[12] and the second into _framePartVertexIndices[40], and the wall around the window asks for 40. With the new structure only _outlineVertexIndices[12] exists and holds 1, 3, 2, 1, while the glazing ring travels as an argument. The wall asks for 12. In both cases its hole has the points of vertices 1, 2, 3, 1, and the frame's own hole has those of 101, 102, 103, 101. The glazing face still goes out as number 12 and the frame as number 40.

For the conversion I want a single CreateRing that keeps the order it is given. Holes pass it the reversed index sequence. Reversing the indices before looking up the points gives the same list as looking up first and reversing the points, since each index maps to one point. A second helper just for holes seems unnecessary when the call is this short. The rings are typed as IEnumerable<int>, so Reverse is the LINQ version, which returns a new sequence and leaves the stored ring alone. That matters, because a framed window that has children cuts the same child rings twice, once in the glazing face and once in the frame face.

ExportToModelBuilder no longer needs the export type. It used it to choose the number and ring, and to recognise the frame, for which isWindow becomes false and the glazing hole is cut. The presence of a glazing ring says the same thing: the variable starts as null and is set only in the frame branch. I prefer that to carrying both values, since two parameters that must agree would bring back a small version of the present problem.

A child may have no stored ring, for instance when it is skipped because its area is too small. Today TryGetValue fails and no hole is cut, and that must stay so. The lookup keeps the same form, so a missing outline still means no hole. The exporter is constructed for one room and then told to export, so the store still lives as long as one room's export, just as the two dictionaries do now.

One small difference sits in that same case. For a skipped child that is a framed window, the parent currently requests a frame number and will now request a building part number. If numbers are handed out on first request, the request count stays the same and later numbers should probably not move, but how UniqueNumbers assigns them still has to be checked. For a framed window that is exported, both numbers are already requested during its own export, in the same order as before: the building part number in the glazing pass, then the frame number.

The order of work inside a framed window also stays as it is. The glazing pass runs to completion, including its call to the model builder, before the frame pass works out its own number. Sunken window depth is still switched off after the glazing pass, so only the glazing can receive it. The outline is stored after the part's own faces are added instead of before, which makes no difference, because the only remaining reader is the parent and it runs later.

A test should pin down the polygons that reach the model builder. A wall with one framed window should give three faces: the glazing flagged as a window, the frame not flagged and with the glazing as its first hole, and the wall with the frame outline as its hole. A wall with an unframed child should get that child's own ring as a hole, and a child below the minimal area in building simulation should leave the wall without one. In every case the hole points should run opposite to the ring they come from, which guards the one rule that now lives in the argument to CreateRing.

@@ -36,15 +36,10 @@
     private static readonly ILog Logger = LogManager.GetLogger(typeof(BuildingPartsExport));
     private readonly CalculationModuleType _callingCalculationType;
     /// <summary>
-    /// Vertex rings of full and glazing exports, keyed by unique building part number; for a framed
-    /// window this holds the shrunk glazing ring, which the frame export then uses as its hole.
-    /// </summary>
-    private readonly Dictionary<int, IEnumerable<int>> _buildingPartVertexIndices = new Dictionary<int, IEnumerable<int>>();
-    /// <summary>
-    /// Vertex rings of frame exports, keyed by unique frame number; a parent looks here for
-    /// children that are windows with a frame.
-    /// </summary>
-    private readonly Dictionary<int, IEnumerable<int>> _framePartVertexIndices = new Dictionary<int, IEnumerable<int>>();
+    /// Outline ring of every exported part, keyed by unique building part number; a parent cuts it
+    /// out as a hole. For a framed window this is the frame ring, not the shrunk glazing ring.
+    /// </summary>
+    private readonly Dictionary<int, IEnumerable<int>> _outlineVertexIndices = new Dictionary<int, IEnumerable<int>>();
     /// <summary>
     /// Model cell index for every calculated room, filled before any building part is exported so
     /// that neighbouring rooms can be looked up.
@@ -140,20 +135,27 @@
         ? BuildingPartExportType.Frame
         : BuildingPartExportType.Full;
 
-      ExportBuildingPartData(useShadingBySunkenWindows, buildingPart, buildingPartExportType);
+      // Stored after the export, because only the parent, which is exported later, reads it.
+      var outlineVertexIndices = ExportBuildingPartData(useShadingBySunkenWindows, buildingPart, buildingPartExportType);
+      _outlineVertexIndices[_uniqueNumbers.GetUniqueBuildingPartNumber(buildingPart)] = outlineVertexIndices;
       _exportedBuildingParts.Add(buildingPart);
     }
 
-    private void ExportBuildingPartData(bool useShadingBySunkenWindows, BuildingPartBase buildingPart, BuildingPartExportType buildingPartExportType)
+    /// <summary>
+    /// Exports the face of the given type, preceded by the glazing face in case of a frame, and
+    /// returns the closed, reversed vertex ring of the face of the given type.
+    /// </summary>
+    private IEnumerable<int> ExportBuildingPartData(bool useShadingBySunkenWindows, BuildingPartBase buildingPart, BuildingPartExportType buildingPartExportType)
     {
       var nativeBuildingPartData = buildingPart.GetAspectData<HostPluginModule.NativeBuildingPartData>(_calculationProcess);
 
-      // A framed window first exports its glazing, which stores the shrunk ring under the building
-      // part number and adds the glazing face; the frame pass below then reuses that ring as its
-      // inner hole.
+      // A framed window first exports its glazing, which adds the glazing face and returns the
+      // shrunk ring; the frame pass below then uses that ring as its inner hole.
+      IEnumerable<int> glazingVertexIndices = null;
       if (buildingPartExportType == BuildingPartExportType.Frame)
       {
-        ExportBuildingPartData(useShadingBySunkenWindows, buildingPart, BuildingPartExportType.Glazing);
+        glazingVertexIndices =
+          ExportBuildingPartData(useShadingBySunkenWindows, buildingPart, BuildingPartExportType.Glazing);
         useShadingBySunkenWindows = false; // only for glazing
       }
 
@@ -208,46 +210,25 @@
         : 0;
 
       // Frame and full parts use the face's own vertex numbers, while glazing gets new shrunk
-      // vertices; the array is stored before ExportToModelBuilder, which reads it back by the same
-      // unique number.
+      // vertices.
       var buildingPartVertices =
         GetVertexIndices(buildingPart, nativeBuildingPartData, buildingPartExportType, grossFrameArea, grossGlazingArea).ToArray();
-      if (buildingPartExportType == BuildingPartExportType.Frame)
-      {
-        _framePartVertexIndices[uniqueNumber] = buildingPartVertices;
-      }
-      else
-      {
-        _buildingPartVertexIndices[uniqueNumber] = buildingPartVertices;
-      }
-
-      ExportToModelBuilder(buildingPart, nativeBuildingPartData, buildingPartExportType, windowDepth);
-    }
-
-    /// <summary>
-    /// Builds a polygon from the stored ring, adds holes for the frame's glazing and for each
+
+      ExportToModelBuilder(buildingPart, nativeBuildingPartData, uniqueNumber, buildingPartVertices,
+        glazingVertexIndices, windowDepth);
+      return buildingPartVertices;
+    }
+
+    /// <summary>
+    /// Builds a polygon from the given ring, adds holes for the frame's glazing and for each
     /// exported child, and then chooses the model builder call by adjacency: outside air, two
-    /// calculated rooms, or one room.
+    /// calculated rooms, or one room. The glazing ring is null for anything but a frame.
     /// </summary>
     private void ExportToModelBuilder(BuildingPartBase buildingPart,
-      HostPluginModule.NativeBuildingPartData buildingPartData,
-      BuildingPartExportType buildingPartExportType, double windowDepth)
+      HostPluginModule.NativeBuildingPartData buildingPartData, int uniqueNumber,
+      IEnumerable<int> vertexIndices, IEnumerable<int> glazingVertexIndices, double windowDepth)
     {
       // prepare data
-      int uniqueNumber;
-      IEnumerable<int> vertexIndices;
-      if (buildingPartExportType == BuildingPartExportType.Frame)
-      {
-        uniqueNumber = _uniqueNumbers.GetUniqueFrameNumber(buildingPart);
-        // The indexer throws KeyNotFoundException unless ExportBuildingPartData stored this ring
-        // first, so the two methods must run in that order.
-        vertexIndices = _framePartVertexIndices[uniqueNumber];
-      }
-      else
-      {
-        uniqueNumber = _uniqueNumbers.GetUniqueBuildingPartNumber(buildingPart);
-        vertexIndices = _buildingPartVertexIndices[uniqueNumber];
-      }
       // Counts only adjacent rooms that are calculated in this module; exactly two selects the
       // coupled inner face below.
       var twoRooms = buildingPart.GetAdjacentRooms().Where(room => room.CalculatedResolved(_module)).ToList().Count == 2;
@@ -256,75 +237,27 @@
 
       // domain geometry stuff
       var poly = new Polygon3d();
-      var outer = new Polygon3dRing();
-      foreach (var v in vertexIndices)
-      {
-        var point = VerticesExport.AllVertices[v];
-        outer.Points.Add(new Vector3(point[0], point[1], point[2]));
-      }
-
-      poly.Outer = outer;
-
-      if (buildingPartExportType == BuildingPartExportType.Frame)
+      poly.Outer = CreateRing(vertexIndices);
+
+      if (glazingVertexIndices != null)
       {
         // The frame ring is not itself a window face; the glazing export carries the window flag.
         isWindow = false;
-        var buildingPartCounterPartNumber = _uniqueNumbers.GetUniqueBuildingPartNumber(buildingPart);
-        // This is the glazing ring stored by the earlier Glazing pass under the building part
-        // number.
-        var buildingPartVertexIndices = _buildingPartVertexIndices[buildingPartCounterPartNumber];
-
-        var inner = new Polygon3dRing();
-        foreach (var v in buildingPartVertexIndices)
-        {
-          var point = VerticesExport.AllVertices[v];
-          var v3d = new Vector3(point[0], point[1], point[2]);
-          inner.Points.Add(v3d);
-        }
-        // The stored rings are already reversed, so reversing again gives the hole the opposite
-        // node order to the outer ring.
-        inner.Points.Reverse();
-        poly.Inners.Add(inner);
+        // The rings are already reversed, so reversing again gives the hole the opposite node
+        // order to the outer ring.
+        poly.Inners.Add(CreateRing(glazingVertexIndices.Reverse()));
       }
 
       // Each child becomes a hole: a framed window contributes its outer frame ring, and any other
       // child contributes its own ring.
       foreach (var childBuildingPart in buildingPart.GetChildren())
       {
-        var innerHole = new Polygon3dRing();
-        int uniqueWindowPartNumber;
-        IEnumerable<int> windowVertexIndices = null;
-        if (childBuildingPart.GetAspectData<HostPluginModule.NativeBuildingPartData>(_calculationProcess).IsWindowWithFrame)
-        {
-          uniqueWindowPartNumber = _uniqueNumbers.GetUniqueFrameNumber(childBuildingPart);
-          if (_framePartVertexIndices.TryGetValue(uniqueWindowPartNumber, out var result))
-          {
-            windowVertexIndices = result;
-          }
-        }
-        else
-        {
-          uniqueWindowPartNumber = _uniqueNumbers.GetUniqueBuildingPartNumber(childBuildingPart);
-          if (_buildingPartVertexIndices.TryGetValue(uniqueWindowPartNumber, out var result))
-          {
-            windowVertexIndices = result;
-          }
-        }
-
         // A child with no ring stored by this instance, such as one skipped for small area, leaves
         // no hole.
-        if (windowVertexIndices != null)
+        var childNumber = _uniqueNumbers.GetUniqueBuildingPartNumber(childBuildingPart);
+        if (_outlineVertexIndices.TryGetValue(childNumber, out var childVertexIndices))
         {
-          foreach (var v in windowVertexIndices)
-          {
-            var point = VerticesExport.AllVertices[v];
-            var v3d = new Vector3(point[0], point[1], point[2]);
-            innerHole.Points.Add(v3d);
-          }
-
-          innerHole.Points.Reverse();
-
-          poly.Inners.Add(innerHole);
+          poly.Inners.Add(CreateRing(childVertexIndices.Reverse()));
         }
       }
 
@@ -360,6 +293,22 @@
     }
 
     /// <summary>
+    /// Looks up the point of each vertex index and keeps the order of the indices; a hole passes
+    /// its ring reversed.
+    /// </summary>
+    private Polygon3dRing CreateRing(IEnumerable<int> vertexIndices)
+    {
+      var ring = new Polygon3dRing();
+      foreach (var v in vertexIndices)
+      {
+        var point = VerticesExport.AllVertices[v];
+        ring.Points.Add(new Vector3(point[0], point[1], point[2]));
+      }
+
+      return ring;
+    }
+
+    /// <summary>
     /// Reads the glazing and frame areas; when the part reports them as invalid, the frame area
     /// becomes the whole part area and the glazing becomes that area times (1 -
     /// AssumedFramePercentageAfterError * MinimalAreaBuildingSimulation). It returns the validity
